When a gem reward comes in on the finishing board, the player's gem count simply jumps to the new number. This is easy to miss, and it feels flat next to the ad that was watched to earn it. The reward should instead count up visibly from the old total to the new one, with a short emphasis on the number.

Rewards that arrive close together must still add up exactly. The count must also never stay stuck on a mid-way value, for example when the board is hidden before the count finishes. Callers should keep calling the panel the way they do today.

Today the gem label is the only place where the panel keeps the player's gem total. SetData writes `_gems.ToString()` into `gems.text`. UpdateGems then reads that text back with `int.Parse`, adds the reward and writes the result at once. The number therefore changes in a single frame. The class already imports DG.Tweening but uses none of it, so the panel is set up to animate and simply doesn't.

Animating the label directly on top of the current code would break the arithmetic. If UpdateGems keeps parsing `gems.text` while a count is running, a second reward that arrives mid-animation reads a half-way number. Take SetData with 30 gems followed by two `UpdateGems(30)` calls. Today the label goes "30", then "60", then "90". With a naive tween, the second call could parse "45" while the first count is still climbing and end on "75". So the total has to live in a field, and the label becomes only a view of it.

I'll keep two integers: `_gemsTarget`, the real total, and `_gemsShown`, the number currently on screen. A `_gemsTracked` flag records whether either one means anything yet. SetData stops any running count, sets both integers to `_gems`, marks them tracked and writes the label as before. UpdateGems adds the reward to `_gemsTarget`. It then tweens `_gemsShown` toward that target with `DOTween.To`, writing each intermediate integer into `gems.text`. Because every new count starts from `_gemsShown` and aims at the accumulated target, the two-reward example above now ends on "90". The count continues smoothly from wherever the first one was interrupted. The emphasis is a `DOPunchScale` on the label's transform over the same duration.

The second SetData overload only sets the picture and name and never touches gems. A panel filled that way reaches UpdateGems untracked. In that case UpdateGems falls back to exactly what it does today: it parses the label once, seeds both fields from it and carries on. That keeps the behaviour, including the exception for a non-integer label, identical for that path. The comment about `int.Parse` needs rewording to say it only applies to the untracked case. The class header also says UpdateGems "adds a reward onto the number already shown". That is no longer quite true, so it needs mending to describe the running total and the count-up.

Stopping a count lives in one helper, StopGemsCount. It kills the value tween without completing it, so `_gemsShown` keeps its mid-way value for the next count to pick up. It also calls `DOKill(true)` on the label's transform, which completes any running punch so the scale returns to normal and punches never stack. SetData and UpdateGems both call it before they change the numbers. I also add OnDisable. If the board is switched off mid-count, it stops everything and snaps the label to `_gemsTarget`, so the panel never reappears showing a stale number. UpdateGems only starts a tween when the object is active in the hierarchy. Otherwise it writes the final value directly, since a tween on an inactive panel would be pointless and OnDisable would not run again to fix it.

I considered simply tweening the label text with a string tween. That still leaves the total stored as text and doesn't solve the interleaving problem, so integer fields are the better fit. I also make the duration a public `gemsCountDuration` field, 0.6 seconds by default, so it can be tuned in the inspector. If it is set to 0 or below, the label updates instantly as it does today. When the new total equals the number already shown, for example a reward of 0 once no count is running, there is nothing to count, so the label is written directly with no punch.

The finishing board probably appears while gameplay is paused or slowed. I therefore put `SetUpdate(true)` on both tweens so they run on unscaled time. Under a normal time scale this changes nothing. Under a time scale of 0 it keeps the count from freezing at its start value.

Callers see the same final text. The existing SetData call for each rank item still sets the label immediately to the place's gems. After any UpdateGems, the label ends on the old total plus the reward, exactly as before, just reached over a fraction of a second. The showAd handling of `adButton` and `multiplierText` is untouched, and so are WatchAd, `_multiplier` and `pos`.

A test should pin down a few things. SetData with 30 and then `UpdateGems(30)` should end on "60". Two `UpdateGems(30)` calls made without waiting should end on "90". Disabling the panel mid-count should leave the label at the target. An untracked panel whose label reads "10" should end on "15" after `UpdateGems(5)`, and it should still throw on a non-numeric label.

@@ -1,8 +1,8 @@
 /*
  * Fills one finishing-board row with a racer's picture, name, place, coins and gems. On the
  * player's row it also offers a gem-multiplier ad when one is ready. WatchAd passes the stored
- * multiplier and place to TarainManager, and UpdateGems later adds a reward onto the number
- * already shown.
+ * multiplier and place to TarainManager, and UpdateGems later adds a reward onto the running
+ * gem total and counts the label up to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +23,27 @@
     /// </summary>
     int pos = 4;
 
+    /// <summary>
+    /// Seconds the gem label takes to count up to a new total after UpdateGems; 0 or less
+    /// updates it at once.
+    /// </summary>
+    public float gemsCountDuration = 0.6f;
+
+    // Total the label is heading for and the number it shows right now; both only mean
+    // something once _gemsTracked is set by SetData or the first UpdateGems.
+    int _gemsTarget, _gemsShown;
+    bool _gemsTracked;
+    Tween _gemsTween;
+
 	public void SetData(Sprite _pic, string _text, int _position, int _coins, int _gems, bool isPlayer = false)
 	{
 		pic.sprite = _pic;
 		text.text = _text;
 		position.text = _position.ToString();
 		coins.text = _coins.ToString();
+		StopGemsCount();
+		_gemsTarget = _gemsShown = _gems;
+		_gemsTracked = true;
 		gems.text = _gems.ToString();
         if (isPlayer)
         {
@@ -71,9 +86,24 @@
 
 	public void UpdateGems(int _gems, bool showAd = false)
 	{
-		// Adds to the value read back from the label, so the label must hold a plain integer or
-		// int.Parse throws.
-		gems.text = (int.Parse(gems.text) + _gems).ToString();
+		// Without a total from SetData the count starts from the label, so the label must then
+		// hold a plain integer or int.Parse throws.
+		if (!_gemsTracked) {
+			_gemsTarget = _gemsShown = int.Parse(gems.text);
+			_gemsTracked = true;
+		}
+		StopGemsCount();
+		_gemsTarget += _gems;
+		if (gemsCountDuration > 0f && _gemsShown != _gemsTarget && gameObject.activeInHierarchy) {
+			_gemsTween = DOTween.To(() => _gemsShown, x => {
+				_gemsShown = x;
+				gems.text = x.ToString();
+			}, _gemsTarget, gemsCountDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+			gems.transform.DOPunchScale(Vector3.one * 0.2f, gemsCountDuration, 6, 0.5f).SetUpdate(true);
+		} else {
+			_gemsShown = _gemsTarget;
+			gems.text = _gemsTarget.ToString();
+		}
 
         if (showAd) {
 			adButton.SetActive(true);
@@ -81,4 +111,21 @@
         }else
 			adButton.SetActive(false);
 	}
+
+	void StopGemsCount()
+	{
+		if (_gemsTween != null && _gemsTween.IsActive())
+			_gemsTween.Kill();
+		_gemsTween = null;
+		gems.transform.DOKill(true);
+	}
+
+	void OnDisable()
+	{
+		if (!_gemsTracked)
+			return;
+		StopGemsCount();
+		_gemsShown = _gemsTarget;
+		gems.text = _gemsTarget.ToString();
+	}
 }
